The stock trend window keeps asking the server for fresh data while it is minimized. Every refresh tick stops the timer and sends a request, even though nobody can see the grid, so traffic and work are wasted for as long as the window stays down.

Automatic refresh should hold off while the window, or the main window that contains it, is minimized. When the trend window itself is restored, a refresh that was passed over should run straight away, so the user does not look at old figures. After the main window is restored, refreshing may resume at the next tick. A visible window must refresh exactly as it does today.

Today the tick handler does two things without any condition: it stops m_objRefreshTimer and calls FormAndProcessRequest. Nothing in it looks at the state of the window, so a minimized trend window produces the same requests as one the user is watching. The result is bound to a grid that is out of sight. The need is therefore a check at the start of the tick, before the timer is stopped.

The position of that check matters. The existing comment says that the timer runs again only when other code starts it, and that code presumably runs as part of handling a request. If I stopped the timer and then skipped the request, nothing would start the timer again and the window would never refresh after being restored. So a skipped tick returns before Stop, which leaves the timer running. The next tick asks the same question again, and the cost while minimized is one cheap state check per interval.

I considered stopping the timer when the window is minimized and starting it on restore. That needs a second owner for the timer's running state, and it could start a timer that other code had stopped on purpose. Leaving the timer alone and deciding at each tick keeps Stop and the later start exactly where they are for a visible window.

Minimized has two cases. The trend window can be minimized itself, which WindowState reports directly. It is also probably hosted as an MDI child of the terminal's main window, and a child keeps its own WindowState when its parent goes down. A check on the child alone would miss what is likely the most common case, so IsTrendWindowMinimized also looks at MdiParent when there is one. I do not use Visible, because a form that has been constructed but never shown is not visible, and its ticks send requests today. Such a form has WindowState Normal and no MdiParent, so it still refreshes.

Waiting for the next tick after a restore would leave old figures on screen for up to one interval. To avoid that, a skipped tick sets m_bRefreshSkippedWhileMinimized, and a Resize handler on the form uses it. Restoring a form raises Resize once WindowState has its new value, so the handler can call the tick handler at once. Reusing the tick handler keeps a single path that stops the timer, forms the request and logs a failure.

Resize also fires continuously while a user drags the window border, so the handler must do nothing in the ordinary case. The flag gives that: it is false unless a tick was passed over, and the tick handler clears it before it sends a request. The handler also requires m_objRefreshTimer.Enabled. A stopped timer means that a request is probably under way or that refreshing has been switched off, and restoring the window should not add a request in either situation.

Take a trend window with WindowState Minimized and the timer running. Under the present lines a tick stops the timer and calls FormAndProcessRequest. Under the new lines the tick sets the flag to true and returns, with the timer still enabled and no request sent. When the user restores the window, Resize finds the flag true, the timer enabled and the state Normal, so the tick handler runs, clears the flag, stops the timer and sends one request. Further Resize events find the flag false and do nothing.

Now take a trend window with WindowState Normal inside a main window that is minimized. Today each tick sends a request, and with the parent check each tick is passed over instead. Restoring the main window does not necessarily raise Resize on the child, so here the refresh may only come at the next tick. Subscribing to the parent's Resize event would close that gap. However, MdiParent is probably not assigned yet when StartRefreshTimer runs, and the child would have to unsubscribe on closing. That is too much machinery for a delay of at most one interval.

The Resize subscription belongs in StartRefreshTimer, after the interval is set and before m_bRefreshTimer becomes true, so the flag still means that the whole setup succeeded. If StartRefreshTimer ever ran twice, a second Resize subscription would be harmless, because the first call clears the skip flag and stops the timer. The summary and the comment on m_bRefreshTimer mention only the tick hook and the interval, so both need to name the new hook as well.

A test should raise a tick with the window minimized and check that the timer is still enabled and no request was formed. It should then restore a shown window and expect exactly one request, with no more when the window is resized again. A tick in the normal state should stop the timer and form a request as before, including on a form that was never shown. A restore with the timer stopped should send nothing.

@@ -6,7 +6,8 @@
  * index. It ends by writing the new selected-column count back to the profile. StartRefreshTimer
  * hooks the tick handler and sets the interval, and the tick handler stops the timer before
  * calling FormAndProcessRequest, so one tick leads to at most one request until the timer is
- * started again.
+ * started again. While this window or its main window is minimized, ticks are passed over and the
+ * timer keeps running. Restoring this window then runs the refresh that was passed over.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
 {
     public partial class CFrmStockTrend : frmUIBaseAsync
     {
+        // True when a refresh tick was passed over because the window was minimized. The next tick
+        // that goes ahead clears it.
+        private bool m_bRefreshSkippedWhileMinimized = false;
+
         /// <summary>
         /// Rebuilds every grid column from f_objColumnInfo and extends the profile in place.
         /// nColIndex is the next free attribute slot: after the loop it equals the selected count,
@@ -375,7 +380,8 @@
         }       
         /// <summary>
         /// Prepares the refresh timer without starting it. It hooks the tick handler, sets the
-        /// interval and then marks the timer as set up.
+        /// interval, hooks the form's Resize event to catch a restore and then marks the timer as
+        /// set up.
         /// </summary>
         private void StartRefreshTimer()
         {
@@ -386,18 +392,62 @@
                 // cannot convert, or an interval the timer rejects, throws into the catch below,
                 // which leaves m_bRefreshTimer unset.
                 this.m_objRefreshTimer.Interval = Convert.ToInt32(LORVADEX_REFRESH_TIMER_FREQUENCY);
-                // The flag is set only after both the hook and the interval have succeeded.
+                this.Resize += new System.EventHandler(RefreshAfterRestore_Resize);
+                // The flag is set only after both hooks and the interval have succeeded.
                 m_bRefreshTimer = true;
             }
             catch (Exception objException)
             {
                 CErrorLog.WriteLog("CFrmStockTrend", "StartRefreshTimer()", objException.Message, 1);
+            }
+        }
+        /// <summary>
+        /// Tells whether the trend grid is out of sight because this window, or the MDI main window
+        /// that contains it, is minimized.
+        /// </summary>
+        private bool IsTrendWindowMinimized()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return true;
+            }
+            // A child keeps its own state when the main window is minimized, so the main window is
+            // checked as well. A window that is not an MDI child has no MdiParent.
+            return this.MdiParent != null && this.MdiParent.WindowState == FormWindowState.Minimized;
+        }
+        /// <summary>
+        /// Runs a passed-over refresh as soon as this window is restored, instead of waiting for
+        /// the next tick.
+        /// </summary>
+        private void RefreshAfterRestore_Resize(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Resize also fires while the user drags the border, so nothing happens unless a
+                // tick was passed over. A stopped timer is left alone, because only other code
+                // decides when it runs again.
+                if (m_bRefreshSkippedWhileMinimized && this.m_objRefreshTimer.Enabled && !IsTrendWindowMinimized())
+                {
+                    m_objRefreshTimer_Tick(this.m_objRefreshTimer, e);
+                }
+            }
+            catch (Exception objException)
+            {
+                CErrorLog.WriteLog("CFrmStockTrend", "RefreshAfterRestore_Resize()", objException.Message, 1);
             }
         }
         private void m_objRefreshTimer_Tick(object sender, System.EventArgs e)
         {
             try
             {
+                // Nobody sees the grid while it is minimized, so no request is sent. The timer is
+                // not stopped here, because nothing would start it again without a request.
+                if (IsTrendWindowMinimized())
+                {
+                    m_bRefreshSkippedWhileMinimized = true;
+                    return;
+                }
+                m_bRefreshSkippedWhileMinimized = false;
                 // Stopping first keeps the timer idle while the request is formed and processed,
                 // so ticks do not pile up. The timer runs again only when other code starts it.
                 this.m_objRefreshTimer.Stop();
